Vulcan rounds fired at a target never give up on it. A round with a target only ends once it comes within hit range. If the target sidesteps, or the aim point was pulled off the target, the round flies on past it with its tracer still drawing, and no impact ever shows. Designers need a per-prefab setting that lets a targeted round end as a normal miss after a short grace period past its expected flight time. The default must leave today's behaviour unchanged so existing prefabs act as they do now.

Right now, how a round ends depends on whether it has a target. `Init` always sets `m_LifeTime = remainPos.magnitude / m_Velocity`, the time the round needs to reach its aim point. `Update` only checks that value when `m_Target` is null. When there is a target, the only exit is `dist < hitRange`, where the range is 3, 8 or 6 depending on drone and barrier. The comment above the lifetime line says so: a targeted round flies until it is within hit range. If the target moves out of the line, the round keeps stepping forward every frame at `m_Velocity`, and no effect is ever spawned for it. `Init` also flattens ground shots and pulls the aim point toward the forward line, so the heading can end up well off the target. That makes such misses a normal outcome, not a rare one.

The gap I want to close is the missing way out for a targeted round. `m_LifeTime` already holds the round's expected flight time in the targeted case too; it just goes unused there. The natural cap is that expected time plus a designer-chosen grace period. A fixed absolute limit would be wrong here. A long shot and a point-blank shot would both get the same allowance, and a short limit would cut off slow rounds still honestly closing on a far target. Measuring from `m_LifeTime` scales the cap with distance and velocity for free.

The new setting is a public float, `m_TargetMissGrace`, next to the other tunables. I default it to -1 and treat any negative value as "no cap", so every existing prefab keeps flying until in range exactly as now. A value of 0 is meaningful: the round misses the moment it outlives its expected flight time. That is why the check is `>= 0f` and not `> 0f`.

When the cap is hit, the round must end as a miss. It must not end as a hit, even though `m_Target` is still set. I add a private `m_IsMiss` flag and a small `OnMiss` that sets it and then calls `OnHit`. Reusing `OnHit` keeps the rest of the ending path in one place: it hides the mesh, sets `m_IsHit`, and applies the despawn-delay handling with `Delay`. A miss needs none of that to differ. In the hit branch of `Update`, a new first check on `m_IsMiss` spawns `fx_missdamage_vulcan` at the round's position and rotation. The existing target, barrier and drone branches become the `else if`. The tracer is still disabled and the object still goes back through `PlayManager.Instance.DeactiveBullet` afterwards, because those lines sit after the whole effect choice.

For the timed-out miss I pass null as the target argument to `Create`, not `m_Target`. The existing miss call passes `m_Target` only because it is null on that path. For a miss against a live target, handing over the target would probably attach or orient the effect to something the round never touched. I leave the original miss call alone, so the untargeted case passes exactly what it did before.

The flag has to be reset in `Init`. Bullets are handed back to `PlayManager` rather than destroyed, so they are probably pooled and reused. Without the reset, a round that once timed out would show a miss effect on its next real hit. I put `m_IsMiss = false` beside `m_IsHit = false`. I also rewrite the comment above `m_LifeTime`, since "a targeted round flies until it is within hit range" is no longer true once the grace is set.

Edge cases. The check sits in the `else` of `dist < hitRange`, so a round that is in range on the same frame it would time out still counts as a hit. If the target object is destroyed mid-flight, `m_Target != null` turns false. The round then falls back to the existing untargeted lifetime check and ends as it does today. The timer starts at 0 in `Init`, and `Update` is called once from `Init` before any time has passed, so a grace of 0 cannot fire on the first call unless `m_LifeTime` is itself 0. As the existing comment notes, movement still runs on the frame the round ends, so the miss effect appears one step further along, the same as for hits.

An example with `m_Velocity` at 100 and a target 40 units away gives `m_LifeTime` 0.4. Suppose the target steps sideways far enough that the distance never drops below 6. Under the present lines the round keeps moving at 100 units per second with its tracer updating, and never produces an effect. With `m_TargetMissGrace` at 0.2, the check `m_Timer >= 0.6` becomes true after about 0.6 seconds of flight, roughly 60 units travelled. `OnMiss` runs, and on the next `Update` the miss effect spawns, the tracer is disabled and the bullet is deactivated. With the grace left at -1, the same shot behaves exactly as it does today.

A test should pin several things down. A targeted round with the default grace never ends while out of range. A round with a non-negative grace ends as a miss once `m_Timer` reaches `m_LifeTime` plus the grace. A round entering hit range before that still spawns its hit effect. A reused round after a timed-out miss starts with `m_IsMiss` cleared.

Nothing else outside this class needs to change. The two other classes that take a `Vulcan` component from a bullet only fetch it, and `Init`'s signature stays as it is. The new setting is a serialized field with a default, so prefabs that never set it pick up -1 and keep the current behaviour.

@@ -17,6 +17,9 @@
 	public float m_DetonationDistance = 15f;
 	public float m_Damage = 10f;
 	public ParticleSystem[] m_DelayedParticles;
+	// Extra seconds a targeted round may fly past its expected flight time before it ends as a
+	// miss. Negative keeps a targeted round flying until it comes within hit range.
+	public float m_TargetMissGrace = -1f;
 
 	// Logic
 	private float m_Gravity = -30f;
@@ -25,6 +28,7 @@
 	private MeshRenderer m_MeshRenderer;
 	private ParticleSystem[] m_Particles;
 	private bool m_IsHit;
+	private bool m_IsMiss;
 	private bool m_DelayDespawn;
 	private bool m_IsEffectSpawned;
 	private float m_Timer;
@@ -103,11 +107,13 @@
 		m_Direction = remainPos.normalized;
 		m_Step = Vector3.zero;
 		m_IsHit = false;
+		m_IsMiss = false;
 		m_Timer = 0f;
 		m_MeshRenderer.enabled = true;
 		m_IsEffectSpawned = false;
 
-		// Only ends a round with no target; a targeted round flies until it is within hit range.
+		// Ends a round with no target. A targeted round flies until it is within hit range, or,
+		// when m_TargetMissGrace is not negative, until it outlives this by that grace and misses.
 		m_LifeTime = remainPos.magnitude / m_Velocity;
 		m_TargetBarrier = target_barrier;
 
@@ -124,7 +130,12 @@
 			// Without a despawn delay, the effect fires on the first Update after the hit.
 			if (!m_DelayDespawn || (m_DelayDespawn && m_Timer >= m_DespawnDelay))
 			{
-				if(m_Target != null)
+				if (m_IsMiss)
+				{
+					// A targeted round that timed out ends as a miss and is not tied to the target.
+					EffectManager.Instance.Create ( EffectType.fx_missdamage_vulcan , transform.position, transform.rotation, null, null, true, false );
+				}
+				else if(m_Target != null)
 				{
 					if( m_ShootDrone == false )
 					{
@@ -168,6 +179,10 @@
 				{
 					OnHit();
 				}
+				else if (m_TargetMissGrace >= 0f && m_Timer >= m_LifeTime + m_TargetMissGrace)
+				{
+					OnMiss();
+				}
 			} else if (m_Timer >= m_LifeTime) {
 				OnHit();
 			}
@@ -201,6 +216,13 @@
 		}
 	}
 
+	// Ends a targeted round that never came within hit range, so Update spawns the miss effect.
+	private void OnMiss()
+	{
+		m_IsMiss = true;
+		OnHit();
+	}
+
 	private void Delay()
 	{
 		// Stops every particle system and clears those not listed in m_DelayedParticles, so only
